A climb should belong to one ledge from start to finish. Today the climb point is worked out on the gap collider reported when the pull begins, but the forces on every later step go through whichever gap collider the agent reports at that moment. If the agent moves on to another gap, the humanoid is pulled toward a meaningless point and the wrong object takes the reaction. If it reports none, the step throws. Keep the climb on its original ledge, and finish it cleanly when there is no ledge to take or the held one disappears.

The climb has two stages. For the first preClimbDuration seconds UpdateClimb only runs the expand motor and the timer. On the first step past that delay it sets BeganActualClimb, computes a climb point from the gap minimum and the body's width, converts it into the gap collider's local space, and starts applying forces. From then until climbDuration each step calls ApplyClimbForces, which turns the stored local point back into a world position and pulls toward it.

The trouble is where those two conversions get their collider. Both UpdateClimb and ApplyClimbForces read gapAgent.GapCollider fresh on every call. A local point only means something relative to the transform it was computed from, and nothing in these lines ties the later reads to the first one. The agent probably keeps scanning while the body rises, and a humanoid halfway up a ledge is exactly when its idea of the nearest gap is likely to change.

A worked case shows the size of the error. Say the capsule is 0.6 wide, the bottom body is at x 2.7, LookDirection casts to 1 and the gap minimum is 2. Then bodyEdge is 0.3 and the climb point is (3, 2.35). If the ledge's transform sits unrotated and unscaled at (2, 1), the stored local point is (1, 1.35). As long as the agent reports that same ledge, the conversion back gives (3, 2.35), which is right.

Now suppose the agent switches to a second collider whose transform is at (10, 4). The present lines run the same local point through that transform and get (11, 5.35), which is 3 units above the real ledge. The humanoid is pulled toward empty space. The reaction goes astray as well, because the rigidbody that receives the opposite force is taken from the same freshly read collider. With the held ledge used throughout, both conversions go through one transform and the target stays at (3, 2.35).

The other failure is a missing gap. Take a preClimbDuration of 0.4 and a first step past it at 0.42, with the agent reporting nothing. The present code sets BeganActualClimb to true and then dereferences the null collider to convert the point, so the step throws. The flag has already been set by then, so the next step before climbDuration goes straight to ApplyClimbForces and throws there too. The wanted result at 0.42 is simply that the climb ends.

The class already has what it needs. Setting BeganActualClimb to true latches the current gap collider in _climbCollider, and collisions between the body and that collider are switched off until the flag clears. So the climb already has a notion of its ledge; only the force code ignores it. Using _climbCollider for the point and the forces makes the collider the body passes through, the one it is pulled toward and the one it pushes against the same object.

I considered leaving the live reads and recomputing the climb point whenever the agent's collider changes. That would avoid the stale local point, but it would make the humanoid change ledges in the middle of a pull while the ignored collision still belongs to the first one, so it could be dragged into a solid collider. Committing to the ledge matches how the latch is already described, and it needs no extra state.

Starting the pull becomes its own step that can refuse. TryBeginActualClimb checks that the agent still has a gap before setting BeganActualClimb, so a refused start never raises the flag or touches collision. When it succeeds, it fixes the local point on the latched collider. The point's formula moves unchanged into GetClimbPointAboveGap: half a body width ahead, and half a width plus 0.05 above the gap minimum.

For the early endings I fire TransitionEvent.Done. BecameAirborne is tempting, since a humanoid whose ledge has gone is usually in the air, but I would first have to check that the climbing state accepts it. Done is already what the climb's summary names as its ending, so the state machine must handle it there. The state that follows probably notices for itself that the humanoid is airborne.

Losing the ledge partway needs its own branch. With the latch, a change in the agent no longer matters, but the held object can still be destroyed during the pull. Unity's comparison treats a destroyed collider as null, so testing _climbCollider against null while BeganActualClimb is true covers it. That test has to come before the branch that applies forces, otherwise ApplyClimbForces would touch the dead collider first. The humanoid then leaves the climb on the step that notices the loss.

A ledge that merely moves is a different matter and should keep working. The point is stored in local space precisely so that it follows a moving platform, and it still does, because the held transform is read again on each step. If that ledge in the example rises from (2, 1) to (2, 1.5), the target rises from 2.35 to 2.85. A platform that races away still pulls the humanoid after it, but only until climbDuration, so I add no distance limit.

I keep the timing as it is. The start still requires the timer to be strictly greater than preClimbDuration, the first pull still happens on that same step, and later pulls still require the timer to be below climbDuration. A climb whose agent reports one surviving ledge all the way through gets the same point and the same forces as now. Nothing elsewhere in the program that I know of reads the climb fields; callers use the capsule's bodies, its bottom collider and the landing lock.

I also leave the snapshot attributes alone. _climbCollider is already marked with ComponentSnapshot, while localClimbPoint carries no such attribute. Recording it as well might be worthwhile for playback, but it would alter what recordings contain, and that is a separate decision. The comments on the two fields and on BeganActualClimb do need to say that the whole climb depends on the latched collider, so nobody goes back to the agent's live value later.

Tests should pin down four cases. With the agent switched to a second collider after the pull has begun, the force should still aim at the first ledge and any reaction should land on the first ledge's dynamic body. With no gap at the first step past the delay, the climb should end without an exception and with collisions untouched. With the held ledge destroyed during the pull, it should end on the next step. An ordinary climb on a single ledge should behave as it does today.

@@ -60,6 +60,10 @@
         [ComponentSnapshot(false)] private float   crouchSmoothVelocity;
         private                            bool    _crouching;
         private                            bool    _beganActualClimb;
+        /// <summary>
+        /// The ledge held by the current climb, latched when BeganActualClimb turns true. It can
+        /// become null during the climb if the ledge is destroyed.
+        /// </summary>
         [ComponentSnapshot(true)]  private Collider2D _climbCollider;
         [ComponentSnapshot(false)] private float   currentClimbDuration;
         private                            bool    _climbing;
@@ -95,8 +99,9 @@
         [SerializeField] private GameObject  meleeNoisePrefab;
 
         /// <summary>
-        /// Climb target stored in the gap collider's local space, so the target follows the gap
-        /// object if it moves during the climb.
+        /// Climb target stored in the local space of _climbCollider, so the target follows the held
+        /// ledge if it moves during the climb. It has no meaning relative to any other collider,
+        /// including one that gapAgent reports later.
         /// </summary>
         private Vector2 localClimbPoint = Vector2.zero;
         /// <summary>
@@ -172,6 +177,8 @@
         /// <summary>
         /// When set true, latches the current gap collider and turns off collisions between both
         /// body colliders and it; setting false turns them back on for the same latched collider.
+        /// The climb point and the climb forces use the latched collider too, whatever gapAgent
+        /// reports in the meantime.
         /// </summary>
         [ComponentSnapshot(false)] private bool BeganActualClimb
         {
@@ -581,40 +588,75 @@
         }
 
         /// <summary>
-        /// The first preClimbDuration seconds only run the motor; the climb point is fixed once, on
-        /// the first step past that delay, forces are applied until climbDuration, and then Done
-        /// fires.
+        /// The first preClimbDuration seconds only run the motor; the ledge and the climb point on
+        /// it are fixed once, on the first step past that delay, forces are applied until
+        /// climbDuration, and then Done fires. Done fires early when there is no ledge to take at
+        /// that step, or when the held ledge disappears.
         /// </summary>
         private void UpdateClimb()
         {
             UpdateExpandMotor();
             currentClimbDuration += PhysicsStepper.DeltaTime;
-            Collider2D gapCollider = gapAgent.GapCollider;
 
             if (!BeganActualClimb && currentClimbDuration > preClimbDuration)
             {
-                BeganActualClimb = true;
-                float bodyEdge = BottomCapsuleCollider.size.x / 2f;
-                // The target sits half a body width ahead in the look direction (offset scaled by
-                // LookDirection cast to int) and half a width plus 0.05 above the gap minimum, so
-                // the capsule clears the edge.
-                Vector2 climbPoint = new Vector2(BottomRigidbody.position.x + (int)physicsEntity_Humanoid.LookDirection * bodyEdge, gapAgent.GapMinimum + 0.05f + bodyEdge);
-                localClimbPoint = gapCollider.transform.InverseTransformPoint(climbPoint);
+                if (TryBeginActualClimb())
+                    ApplyClimbForces();
+                else
+                    physicsEntity_Humanoid.Fire(TransitionEvent.Done);
+            }
+            else if (BeganActualClimb && _climbCollider == null)
+            {
+                // The held ledge was destroyed, so there is nothing left to pull toward. This has
+                // to be checked before the branch that applies forces.
+                physicsEntity_Humanoid.Fire(TransitionEvent.Done);
+            }
+            else if (BeganActualClimb && currentClimbDuration < climbDuration)
+            {
                 ApplyClimbForces();
             }
-            else if (BeganActualClimb && currentClimbDuration < climbDuration)
-            {
-                ApplyClimbForces();
-            }
             else if (currentClimbDuration > climbDuration)
             {
                 physicsEntity_Humanoid.Fire(TransitionEvent.Done);
             }
         }
         
+        /// <summary>
+        /// Takes hold of the ledge the gap agent reports at this moment and fixes the climb point
+        /// on it. Returns false, with BeganActualClimb and the collisions left as they were, when
+        /// the agent no longer has a gap.
+        /// </summary>
+        private bool TryBeginActualClimb()
+        {
+            if (gapAgent.GapCollider == null) return false;
+
+            // The setter latches the collider, so the point must be converted after it.
+            BeganActualClimb = true;
+            localClimbPoint = _climbCollider.transform.InverseTransformPoint(GetClimbPointAboveGap());
+            return true;
+        }
+
+        /// <summary>
+        /// The target sits half a body width ahead in the look direction (offset scaled by
+        /// LookDirection cast to int) and half a width plus 0.05 above the gap minimum, so the
+        /// capsule clears the edge.
+        /// </summary>
+        private Vector2 GetClimbPointAboveGap()
+        {
+            float bodyEdge = BottomCapsuleCollider.size.x / 2f;
+            float x = BottomRigidbody.position.x + (int)physicsEntity_Humanoid.LookDirection * bodyEdge;
+            float y = gapAgent.GapMinimum + 0.05f + bodyEdge;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Pulls the bottom body toward the climb point on the held ledge, and pushes back on the
+        /// ledge's own body. Must only be called while _climbCollider is alive.
+        /// </summary>
         private void ApplyClimbForces()
         {
-            Collider2D gapCollider = gapAgent.GapCollider;
+            // The latched ledge, not the agent's current gap: localClimbPoint belongs to it.
+            Collider2D gapCollider = _climbCollider;
             
             Vector3 worldClimbPoint = gapCollider.transform.TransformPoint(localClimbPoint);
             Vector2 climbPoint = Vector3Helper.XY(worldClimbPoint);
@@ -633,7 +675,8 @@
             Debug.DrawLine(myPosition,  myPosition  + springForce * 0.05f, Color.blue, 0f);
             
             Rigidbody2D rigidbody = gapCollider.attachedRigidbody;
-            // Only a dynamic body behind the gap takes the opposite force, at the climb point.
+            // Only a dynamic body behind the held ledge takes the opposite force, at the climb
+            // point, even if the agent has found another gap by now.
             if (rigidbody == null || rigidbody.bodyType != RigidbodyType2D.Dynamic) return;
 
             Debug.DrawLine(climbPoint, climbPoint + -springForce * 0.05f, Color.blue, 0f);
